The quick-adjust test only exercises the first axis in depth. For the slave 5 tab it checks nothing but which slave the monitor polls, so that tab's monitor box and adjusting path are untested. Nothing shows that adjusting one axis leaves the other axis's P2-49 alone. The wait on the monitor reads also checks the shared list without the lock its own comment promises. The wrapped read hook is never put back, so it carries over into later tests. The test should cover both axes symmetrically, read the list safely, and clean up after itself.

The test connects a drive with slaves 1 and 5 and wraps `InteractiveInterface.ReadHoldingRegisters` so that every read at 0x1000 is recorded in `monitorSlaves`. It then drives the shared `QuickAdjustingForm.Instance`. On the first tab it checks polling, the P1-00 monitor box, the immediate P2-49 write and the refused tab change. After leaving adjusting it switches to the second tab and checks only that polling moved to slave 5.

The first weakness is the waiting. The comment on the hook says the list is locked on every use because the monitor's reads and the test's checks can overlap. Both `TestDrive.WaitFor(() => monitorSlaves.Count > 0)` calls still read `Count` outside any lock, while the hook may be adding from another thread. Because of that, the comment is not true of the test itself. I want the condition to take the same lock. Writing the lock inline twice would be noisy, so I build one `Func<bool>` next to the list that locks and returns `Count > 0`, and pass it to both waits. `Func` needs `using System;`, so that import is part of the change. A fully qualified `System.Func` would work too, but it would be the only qualified type in a file that otherwise imports its namespaces.

The second weakness is the hook itself. The test captures the original delegate in `read` but never restores it. Once this test has run, every later `ReadHoldingRegisters` call in the process goes through the wrapper, and each read at 0x1000 appends to a list nobody reads. Restoring it belongs in the existing `finally`, after `form.Close()`, so the monitor has stopped before the plain delegate comes back. The existing comment there talks only about closing the form, and it stays true.

The third gap is isolation between axes. After `numP249` is set to 12 on the first tab, the test checks that register 0x0231 on slave 1 becomes 12. It never checks that slave 5's 0x0231 is untouched. A form that wrote P2-49 to every connected slave, or to the wrong one, would pass. I read slave 5's 0x0231 before the first click of `btnAdjust` and assert afterwards that it still holds that value. If slave 5 happened to start at 12, the assertion still holds, because it checks that the value did not change, not that it is not 12. I compare with whatever `drive.Register` returns rather than a literal, so the types match without assuming the return type.

The largest part is making the slave 5 tab go through what the first tab goes through. After the polling check there, I take `tabs.TabPages[1]`. I write 555 into slave 5's P1-00, tick that tab's `chkMonitor`, and wait for its `txtP100` to read "555". Then I click that tab's `btnAdjust`, set its `numP249` to 30, and assert that slave 5's 0x0231 is 30 and slave 1's is still 12 from earlier. Finally I try `tabs.SelectedIndex = 0` and expect the index to stay 1. A second click on that tab's `btnAdjust` then leaves adjusting, so the shared form is not left in adjusting mode when it closes.

This relies on each tab page holding controls with the same names as the first. `TestDrive.Find` on the tab page is probably a name search under that page, as it already is for `axis1`. The values 555 and 30 are chosen to differ from 777 and 12. A box that showed the wrong slave's P1-00, or a register written from the wrong tab, then shows up as a mismatch rather than a coincidental pass.

Concretely, today the run ends after the slave 5 polling check with slave 1's 0x0231 at 12 and slave 5's at whatever it started with. Nothing about slave 5's registers or the second tab's boxes is asserted. After the change, the same run also requires slave 5's 0x0231 to be unchanged after the first adjust. It requires the second tab's `txtP100` to read "555" and slave 5's 0x0231 to be 30 after the second adjust, with slave 1's still 12. A selection attempt back to index 0 during adjusting must leave index 1.

I consider also asserting that `numP249` no longer writes once adjusting is off. The form's behaviour outside adjusting is not pinned down by anything here, so that would be a guess rather than a sharpening, and I leave it out. None of the existing assertions are loosened. The first polling check, the 777 monitor value, the 12 write and the refused switch all stay as they are. Only the wait condition gains the lock.

The file header describes what the test checks, so it has to grow with the test. It should say that the P2-49 write goes to the selected slave only, that the checks repeat on the slave 5 tab, and that the read hook is restored.

@@ -1,9 +1,11 @@
 /*
  * Drives the quick-adjust window with two axes, slaves 1 and 5. It checks that the monitor polls
  * only the selected tab's slave, and that the monitor checkbox fills the P1-00 box. It also checks
- * that changing numP249 while adjusting writes P2-49 at once, and that the tab cannot change until
- * adjusting is switched off again.
+ * that changing numP249 while adjusting writes P2-49 at once to the selected slave only, and that
+ * the tab cannot change until adjusting is switched off again. The same checks are then repeated
+ * on the slave 5 tab, and the read hook is restored afterwards so later tests see the plain one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         {
             var drive = TestDrive.Connect(0x366D, 1, 5);
             var monitorSlaves = new List<byte>();
+            // WaitFor polls the count while the monitor keeps adding, so it takes the same lock.
+            Func<bool> anyMonitorReads = () =>
+            {
+                lock (monitorSlaves)
+                {
+                    return monitorSlaves.Count > 0;
+                }
+            };
             var read = InteractiveInterface.ReadHoldingRegisters;
             // Wraps the read hook to record the slave of each monitor read at 0x1000. The list is
             // locked on every use because these reads and the test's checks can overlap.
@@ -40,7 +50,7 @@
             {
                 var tabs = TestDrive.Find<TableLayoutPanel>(form, "tableLayoutPanel1").Controls.OfType<TabControl>().Single();
                 var axis1 = tabs.TabPages[0];
-                TestDrive.WaitFor(() => monitorSlaves.Count > 0);
+                TestDrive.WaitFor(anyMonitorReads);
                 lock (monitorSlaves)
                 {
                     // Before any tab change, only the first tab's slave 1 is polled.
@@ -51,10 +61,13 @@
                 TestDrive.Find<CheckBox>(axis1, "chkMonitor").Checked = true;
                 TestDrive.WaitFor(() => TestDrive.Find<TextBox>(axis1, "txtP100").Text == "777");
 
+                var slave5P249 = drive.Register(5, 0x0231);
                 TestDrive.Find<Button>(axis1, "btnAdjust").PerformClick();
                 TestDrive.Find<NumericUpDown>(axis1, "numP249").Value = 12;
-                // The new value reaches register 0x0231 without any further step.
+                // The new value reaches register 0x0231 without any further step, and only on the
+                // selected slave: slave 5 keeps what it had.
                 Assert.Equal(12, drive.Register(1, 0x0231));
+                Assert.Equal(slave5P249, drive.Register(5, 0x0231));
                 tabs.SelectedIndex = 1;
                 // While adjusting, the tab change is refused and the first axis stays selected.
                 Assert.Equal(0, tabs.SelectedIndex);
@@ -69,16 +82,34 @@
                     // checked.
                     monitorSlaves.Clear();
                 }
-                TestDrive.WaitFor(() => monitorSlaves.Count > 0);
+                TestDrive.WaitFor(anyMonitorReads);
                 lock (monitorSlaves)
                 {
                     Assert.Equal(new byte[] {5}, monitorSlaves.Distinct());
                 }
+
+                // The slave 5 tab behaves like the first one: its monitor box shows slave 5's P1-00,
+                // and adjusting there writes P2-49 to slave 5 while slave 1 keeps the 12 set above.
+                var axis2 = tabs.TabPages[1];
+                drive.WriteSingleRegister(5, 0x0100, 555); // P1-00
+                TestDrive.Find<CheckBox>(axis2, "chkMonitor").Checked = true;
+                TestDrive.WaitFor(() => TestDrive.Find<TextBox>(axis2, "txtP100").Text == "555");
+
+                TestDrive.Find<Button>(axis2, "btnAdjust").PerformClick();
+                TestDrive.Find<NumericUpDown>(axis2, "numP249").Value = 30;
+                Assert.Equal(30, drive.Register(5, 0x0231));
+                Assert.Equal(12, drive.Register(1, 0x0231));
+                tabs.SelectedIndex = 0;
+                // The refusal holds in this direction too: the slave 5 tab stays selected.
+                Assert.Equal(1, tabs.SelectedIndex);
+                TestDrive.Find<Button>(axis2, "btnAdjust").PerformClick();
             }
             finally
             {
                 // The form is the shared Instance, so it is closed even when an assertion fails.
                 form.Close();
+                // The wrapped hook is put back so later tests read through the plain one.
+                InteractiveInterface.ReadHoldingRegisters = read;
             }
         }
     }
